The part of the edit-network-device page that builds the list of device pictures is the same three statements written out eleven times, all sharing one loader and one result variable. A copied entry that misses a step silently shows the previous device's picture, and the icon indexes are bare numbers that do not follow the list order. Please rework it so that each device type is described completely in one place and its index says what it stands for. The combo box must offer the same entries as today, with unchanged texts, pictures, sizes, order and indexes.

The constructor fills CBImageItems by repeating one pattern eleven times: set loader.Image, call ProvideValue(null) and cast the result into res, then add an item whose Image is res. Each entry is therefore spread over three statements, and only the last of them says which device it is for. The picture and the text belong together but are joined only by the order in which the statements run.

That order is the real weakness. Both loader and res outlive each step, so nothing forces an entry to use its own picture. Suppose someone adds a device after the "TV" entry and copies only the Add line. The code compiles, the item appears, and its Image is still the drawing loaded for ImagesEnum.NET1. The same happens if the loader line is copied but the ProvideValue line is forgotten: res keeps the old value. There is no exception and no empty picture to give the mistake away.

The second weakness is the numbers. UserInfoIconIndex is set to a bare literal in every entry, and the literals do not follow the list. "Spielekonsole" is at zero-based position 6 with index 8, "Netzwerkspeicher" is at position 7 with index 7, and "Webcam" follows with 10, so 9 is skipped. A long comment wedged between the first picture and the first Add explains this, well away from most of the lines it concerns. A tidy-minded reader could easily take 8 followed by 7 for a typo and swap them.

Swapping them would do harm, because the index matters outside this class. The page's logic object copies the UserInfoIconIndex of the selected item into the result of the page, and it walks CBImageItems to set the selection. A changed number would give a device the wrong icon, and if the index is saved with the device, as it probably is, existing records would be misread as well. So the values must stay exactly as they are, and the code should make it plain that they are not decoration.

I therefore want every entry to be one expression holding text, picture, size and index, with the index under a name. The names come largely from the comments already in the constructor: MyComputer, NetworkComputer, Router, Printer, Scanner, MediaReceiver, GameConsole and NetworkStorage. Webcam, Radio and TV have no such comment, but their texts supply the word directly. The warning about order and the gap at 9 then sits beside the constants, where someone about to renumber them will read it.

For the pictures I add a small private method, LoadDeviceImage, which takes the loader and the ImagesEnum value, sets Image, calls ProvideValue(null) and returns the result as a DrawingImage. An entry gets its picture only by calling it with a value, so the res variable disappears. An entry written without a picture has no Image assignment at all, which is easy to spot in a column of similar lines, and it can no longer inherit its neighbour's drawing.

I considered going further and having one helper build the whole item from an image, a text and an index. That would make the entries shorter, but the helper would need a declared parameter type for the index, and the class that owns UserInfoIconIndex is defined elsewhere. Leaving the assignment in the object initializer avoids that assumption: a constant int converts implicitly to whichever numeric type accepts the literals today. The same holds for Height and Width, which both take the constant ImageItemSize in place of the repeated 15.

A separate table of rows looped over in the constructor would also work, but it needs another type or several parallel arrays just to hold what ComboBoxImageItemWithNetworkDeviceUserInfoIcon already holds. A collection initializer is itself the table, and it states the display order directly. An enum for the indexes would need a cast in every entry and would suggest a public concept that nobody else consumes, so private constants are enough.

I keep a single loader for the whole list, as now. Giving each picture its own loader would remove the last bit of shared state, but it would also construct ten more of them for no gain, since LoadDeviceImage always sets Image immediately before asking for the result. Sharing is only dangerous when the setting and the reading can drift apart, and inside one method they cannot.

The router shows that the outcome is the same. Today loader.Image becomes ImagesEnum.MT2, res receives the drawing, and an item is added with Text "Router", Height 15, Width 15 and UserInfoIconIndex 3. Afterwards the initializer calls LoadDeviceImage(loader, ImagesEnum.MT2), which performs the same two steps, and the item has the same text, the same size through ImageItemSize, and 3 through IconIndexRouter. The game console likewise still comes seventh with ImagesEnum.PHON and index 8, just before the storage entry with ImagesEnum.WAIT and index 7.

The cast deserves a decision of its own. With "as", a result that is not a DrawingImage becomes null, and that entry simply has no picture. I keep this: throwing would stop the page from opening over a missing icon. The behaviour is described on LoadDeviceImage, so it remains a documented choice.

Timing shifts slightly inside the constructor and nowhere else. At present CBImageItems is assigned an empty list, ChangeImageVisibility is set, and then the entries are added one at a time. Now the property receives the finished list in one assignment before ChangeImageVisibility is created. Both steps still come before SelectedItemSearchComboBox is built and its handler attached, so no callback can see a difference. The property keeps its type and its setter, so code that enumerates it is unaffected.

Both new methods are static because they touch no instance state, which also makes it safe to call them from the constructor. DrawingImage now appears as a return type, so I import System.Windows.Media and drop the long qualified name. The summary on CBImageItems gains the advice to look entries up by UserInfoIconIndex, since anyone using the list meets that property first, and the file header points to where the entries live.

A test should construct the view model and compare the sequence of Text and UserInfoIconIndex pairs with the expected eleven, in order, ending with "Webcam" 10, "Radio" 11 and "TV" 12. It should check that the indexes are distinct and that every Height and Width is 15. Comparing each Image with what the loader yields for the intended ImagesEnum value would pin the pictures too, though that probably needs the WPF resources to be available in the test process, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * View model for the page that edits a network device. It holds bindable name and description
  * text, the image choice, two visibility flags, and a fixed list of device images for a combo box.
+ * The entries of that list are described in CreateImageItems, one line per device type.
  * Decisions are left to the logic object reached through vml, which also supplies the page
  * parameter. Changing the selected combo item, or running the reset command, calls back into that
  * logic object. The constructor must finish before a view adds BindingCMDResetImageToDefault to
@@ -15,11 +16,35 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DlgManagerNS.Pages.PageDlgEditNetworkDevice
 {
     public class VMPageDlgEditNetworkDevice : VMPageBase
     {
+        #region Device Image Constants
+
+        // Values for UserInfoIconIndex. The logic object passes the index of the selected item on
+        // as the result of the page, so an existing value must not be renumbered. The values do
+        // not follow the order of the combo box: the game console (8) is listed before the
+        // network storage (7), and 9 is not used by any entry.
+        private const int IconIndexMyComputer = 1;
+        private const int IconIndexNetworkComputer = 2;
+        private const int IconIndexRouter = 3;
+        private const int IconIndexPrinter = 4;
+        private const int IconIndexScanner = 5;
+        private const int IconIndexMediaReceiver = 6;
+        private const int IconIndexNetworkStorage = 7;
+        private const int IconIndexGameConsole = 8;
+        private const int IconIndexWebcam = 10;
+        private const int IconIndexRadio = 11;
+        private const int IconIndexTV = 12;
+
+        // Height and width of every picture in the combo box.
+        private const int ImageItemSize = 15;
+
+        #endregion Device Image Constants
+
         #region Public Properties
 
         /// <summary>
@@ -74,7 +99,9 @@
         public MViewType<string> Name { get; set; }
 
         /// <summary>
-        /// Filled once in the constructor with eleven entries; it is a plain List, so later
+        /// Filled once in the constructor, by CreateImageItems, with eleven entries in display
+        /// order. Code mapping an index to an item must search by UserInfoIconIndex rather than
+        /// use the position in the list. It is a plain List, so later
         /// additions or removals do not notify the view.
         /// </summary>
         public List<ComboBoxImageItemWithNetworkDeviceUserInfoIcon> CBImageItems { get; set; }
@@ -102,76 +129,9 @@
         {
             Description = new MViewType<string>("");
             Name = new MViewType<string>("");
-            // One loader is reused for every entry: each step sets Image, calls ProvideValue(null)
-            // and casts the result; if the result is not a DrawingImage, that entry gets a null
-            // Image.
-            ImageLoaderExt loader = new ImageLoaderExt();
-
-            CBImageItems = new List<ComboBoxImageItemWithNetworkDeviceUserInfoIcon>();
+            CBImageItems = CreateImageItems();
 
             ChangeImageVisibility = new MViewType<Visibility>(Visibility.Visible);
-
-            System.Windows.Media.DrawingImage res = null;
-
-            //Add rest of the items
-            //        MyComputer,
-            //        NetworkComputer,
-            loader.Image = ImagesEnum.POWERLINE;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            // UserInfoIconIndex values are set explicitly and do not follow list order. The
-            // zero-based positions 6 and 7 carry 8 and 7, and 9 is skipped, so Netzwerkspeicher
-            // (7) is followed by Webcam (10). Code mapping an index to an item must search by
-            // UserInfoIconIndex rather than use the position; for example, Spielekonsole sits at
-            // position 6 but has index 8.
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Mein Rechner", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 1 });
-            loader.Image = ImagesEnum.PERSON;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Netzwerkrechner", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 2 });
-
-            //        Router,
-            loader.Image = ImagesEnum.MT2;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Router", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 3 });
-
-
-            //        Printer,
-            loader.Image = ImagesEnum.WRENCH;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Drucker", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 4 });
-
-            //        Scanner,
-            loader.Image = ImagesEnum.WAIT_BORDER;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Scanner", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 5 });
-
-            //        MediaReceiver,
-            loader.Image = ImagesEnum.TV;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Mediareceiver", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 6 });
-
-            //        GameConsole,
-            loader.Image = ImagesEnum.PHON;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Spielekonsole", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 8 });
-
-            //        NetworkStorage,
-            loader.Image = ImagesEnum.WAIT;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Netzwerkspeicher", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 7 });
-
-
-            loader.Image = ImagesEnum.POWER_OFF;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Webcam", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 10 });
-
-            loader.Image = ImagesEnum.POWER_ON;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Radio", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 11 });
-
-            loader.Image = ImagesEnum.NET1;
-            res = loader.ProvideValue(null) as System.Windows.Media.DrawingImage;
-            CBImageItems.Add(new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "TV", Image = res, Height = 15, Width = 15, UserInfoIconIndex = 12 });
-
 
             // The handler is attached only after the wrapper is built with null, so the initial
             // value triggers no callback.
@@ -199,6 +159,45 @@
 
         #endregion Construction
 
+        #region Device Image List
+
+        /// <summary>
+        /// Describes every device type the combo box offers, in display order. To offer another
+        /// one, add a constant for its icon index and one line here.
+        /// </summary>
+        private static List<ComboBoxImageItemWithNetworkDeviceUserInfoIcon> CreateImageItems()
+        {
+            // One loader is enough for all entries, LoadDeviceImage sets it up for each picture.
+            ImageLoaderExt loader = new ImageLoaderExt();
+
+            return new List<ComboBoxImageItemWithNetworkDeviceUserInfoIcon>()
+            {
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Mein Rechner", Image = LoadDeviceImage(loader, ImagesEnum.POWERLINE), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexMyComputer },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Netzwerkrechner", Image = LoadDeviceImage(loader, ImagesEnum.PERSON), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexNetworkComputer },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Router", Image = LoadDeviceImage(loader, ImagesEnum.MT2), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexRouter },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Drucker", Image = LoadDeviceImage(loader, ImagesEnum.WRENCH), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexPrinter },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Scanner", Image = LoadDeviceImage(loader, ImagesEnum.WAIT_BORDER), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexScanner },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Mediareceiver", Image = LoadDeviceImage(loader, ImagesEnum.TV), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexMediaReceiver },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Spielekonsole", Image = LoadDeviceImage(loader, ImagesEnum.PHON), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexGameConsole },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Netzwerkspeicher", Image = LoadDeviceImage(loader, ImagesEnum.WAIT), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexNetworkStorage },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Webcam", Image = LoadDeviceImage(loader, ImagesEnum.POWER_OFF), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexWebcam },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "Radio", Image = LoadDeviceImage(loader, ImagesEnum.POWER_ON), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexRadio },
+                new ComboBoxImageItemWithNetworkDeviceUserInfoIcon() { Text = "TV", Image = LoadDeviceImage(loader, ImagesEnum.NET1), Height = ImageItemSize, Width = ImageItemSize, UserInfoIconIndex = IconIndexTV }
+            };
+        }
+
+        /// <summary>
+        /// Points the loader at the given image and returns the drawing it provides, or null if
+        /// the result is not a DrawingImage; the entry is then shown without a picture.
+        /// </summary>
+        private static DrawingImage LoadDeviceImage(ImageLoaderExt loader, ImagesEnum image)
+        {
+            loader.Image = image;
+            return loader.ProvideValue(null) as DrawingImage;
+        }
+
+        #endregion Device Image List
+
         /// <summary>
         /// Runs for any property change raised by the wrapper, not only for Value, and hands the
         /// visibility decision to the logic object when one is attached.
